A MOVL block accepts any destination position number from 1 to 18000, whichever controller it is built for and however many positions are in use there. A number past the last usable position therefore passes the check. Let whoever creates the MOVL property data state a lower upper limit for the position. The check should then reject anything above it and quote the narrower range in its message. The limit in force should be readable, and a limit outside 1 to 18000 should be refused with an exception. Where no limit is given, nothing changes.

The position property is defined with a fixed maximum of 18000 and a minimum of 1. CheckNoPosition compares the entered value with those two figures from m_propertyDataFormat and, when the value falls outside, returns Resources.ErrorString001 followed by the range. The constructor receives typeController and hands it to the base class, but the two figures in the position's definition are plain literals that do not depend on it. Every MOVL block is therefore checked against the same range.

That range is right as an absolute bound but weak as a check on a particular setup. If only the first 500 positions are usable, 600 is a mistake, yet it lies between 1 and 18000 and comes back with an empty message. Since the number becomes the first operand of the MOVL step, the slip probably only shows up once the program is on the controller. The creator of the object is the one who may know the real figure, and today has no way to pass it on.

I want the limit to be optional and supplied at construction. The existing callers create the object with the controller type alone, so the one-argument constructor has to stay as it is. A second constructor taking the limit as well, chaining to the first, leaves those calls compiling and behaving as before. Deriving the limit from typeController would look tidier, but nothing here says which controller type has how many positions, and I would rather not invent such a table.

The obvious alternative is to put the limit straight into the property definition in GeneratePropertyData. The trouble is timing: that method is a protected override, and the base constructor probably calls it. If so, it runs before the body of my new constructor, and the definition would be built before the limit had been stored. So the definition keeps its absolute range, and the limit lives in its own field, which CheckNoPosition consults when it runs. By then construction is long finished, whichever way the base class orders its work.

The field starts out as 18000 through its initialiser, so an object made without a limit needs no special case and no nullable value. In the check I take the smaller of the definition's maximum and the field. Using the field alone would be shorter, but it would ignore the definition if its maximum were ever lower than 18000. Taking the minimum means the new option can only tighten the check, never loosen it.

Take a value of 600 with a limit of 500. The present comparison asks whether 600 is below 1 or 18000 is below 600; both are false, so the result is an empty string. With the limit in place the upper bound becomes 500, 500 is below 600, and the message is the ErrorString001 text, a line break and "1-500". With no limit given, the bound is still 18000: 600 passes, and 18001 is rejected with "1-18000" just as it is now.

The edges follow from the comparison staying strict. A value equal to the limit is accepted and the next whole number is not. A limit of 1 is legal and leaves a single permitted position. A blank value skips the range check altogether, so it still yields no message, limit or not. I am leaving that alone, because making the position mandatory is a separate decision. The message has to use the same bound as the comparison, otherwise a user could be told that 600 is wrong because the range is 1 to 18000.

A limit of 0 would make every position invalid, and one above 18000 would promise something the definition does not allow. Both are programming errors rather than user input, so the new constructor throws ArgumentOutOfRangeException instead of quietly clamping. It compares against the same two figures the definition uses, so I give them names and use those names in both places. The values in the definition stay the same.

I also want the limit readable next to NoPosition, as an internal property of the same kind. A screen that wants to show the permitted range before anything is typed should not have to provoke an error and pick the number out of the text. It has no setter, so the bound cannot shift halfway through an editing session. The view model calls CheckNoPosition without arguments, and that path picks up the limit with no change on its side. Passing a real limit from the places that create the object is a later step.

Tests should pin the default first: without a limit, 18000 passes, 18001 fails with "1-18000", and the readable limit is 18000. With a limit of 500, 500 passes, 501 fails with "1-500", 0 fails with the same range, and a blank value gives an empty message. For the constructor, 1 and 18000 should be accepted, while 0 and 18001 should throw. The opening comment also needs a sentence on the optional limit, since it describes the range check.

@@ -2,7 +2,8 @@
  * Manages the property set for a MOVL block and turns it into program steps. GeneratePropertyData
  * builds the format list: one numeric position property, followed by the AVD properties added by
  * the base class. CheckError requires the edited collection to match that list in count and
- * identifier order. It then range-checks the position and merges in the AVD errors.
+ * identifier order. It then range-checks the position and merges in the AVD errors. The upper
+ * bound of the position is the fixed maximum, unless a lower limit was given at construction.
  * PropertyToProgram runs only when m_isCompletedSetting is true, and emits a title comment, then
  * the AVD steps, then a MOVL step whose first operand is the position value.
  */
@@ -21,6 +22,25 @@
     /// </summary>
     public sealed class MOVLPropertyDataManagement : SAVDPropertyDataManagement
     {
+        #region 定数・メンバ変数
+
+        /// <summary>
+        /// No1位置の最小値
+        /// </summary>
+        private const int NoPositionMinValue = 1;
+
+        /// <summary>
+        /// No1位置の最大値（上限値の指定がない場合に使用）
+        /// </summary>
+        private const int NoPositionMaxValue = 18000;
+
+        /// <summary>
+        /// No1位置として受け付ける上限値
+        /// </summary>
+        private readonly int m_noPositionLimit = NoPositionMaxValue;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -30,6 +50,23 @@
         public MOVLPropertyDataManagement(byte typeController)
             : base(typeController)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（No1位置の上限値を指定）
+        /// </summary>
+        /// <param name="typeController">コントローラの種類</param>
+        /// <param name="noPositionLimit">No1位置として受け付ける上限値</param>
+        public MOVLPropertyDataManagement(byte typeController, int noPositionLimit)
+            : this(typeController)
+        {
+            // 上限値は既定の範囲内でのみ指定できる
+            if (noPositionLimit < NoPositionMinValue || NoPositionMaxValue < noPositionLimit)
+            {
+                throw new ArgumentOutOfRangeException("noPositionLimit");
+            }
+
+            m_noPositionLimit = noPositionLimit;
         }
 
         #endregion
@@ -171,12 +208,15 @@
             //No1座標のエラーチェック処理を行う
             if (!string.IsNullOrEmpty(Convert.ToString(propertyDataTmp[foundIndex].PropertyValue)))
             {
+                //形式部の最大値と指定された上限値のうち、小さい方を上限とする
+                double maxValue = Math.Min(Convert.ToDouble(m_propertyDataFormat[foundIndex].PropertyMaxValue), m_noPositionLimit);
+
                 //No1座標の入力値で範囲チェックを行う
                 if (Convert.ToDouble(propertyDataTmp[foundIndex].PropertyValue) < m_propertyDataFormat[foundIndex].PropertyMinValue ||
-                    m_propertyDataFormat[foundIndex].PropertyMaxValue < Convert.ToDouble(propertyDataTmp[foundIndex].PropertyValue))
+                    maxValue < Convert.ToDouble(propertyDataTmp[foundIndex].PropertyValue))
                 {
                     //位置エラー
-                    errorMessage = Resources.ErrorString001 + "\r\n" + m_propertyDataFormat[foundIndex].PropertyMinValue + "-" + m_propertyDataFormat[foundIndex].PropertyMaxValue;
+                    errorMessage = Resources.ErrorString001 + "\r\n" + m_propertyDataFormat[foundIndex].PropertyMinValue + "-" + maxValue;
                 }
             }
             // エラーメッセージを返却する
@@ -195,7 +235,7 @@
             //No1、移動先 プロパティを追加する
             m_propertyDataFormat.Add(new PropertyDataFormat(Resources.NoPositionIdentifier,
                                                              null, Resources.NoPositionName_MOVE,
-                                                             18000, 1,
+                                                             NoPositionMaxValue, NoPositionMinValue,
                                                              0, null,
                                                              PropertyDataFormat.EditType.Num,
                                                              true, null, PropertyDataFormat.LinkOpeType.Equal, null, true, "")
@@ -209,6 +249,14 @@
         #region プロパティ
 
         /// <summary>
+        /// No1位置として受け付ける上限値
+        /// </summary>
+        internal int NoPositionLimit
+        {
+            get { return m_noPositionLimit; }
+        }
+
+        /// <summary>
         /// No1、移動先プロパティの情報
         /// </summary>
         internal string NoPosition
